The microphone stream to displays is awkward to stop. Disconnect only tells the rows selected at that moment to turn audio input off. If the user has selected other displays since connecting, the original ones keep listening. If nothing available is selected, the button refuses with "No available screens to work with!" and the stream keeps running. Connect also switches displays on before it checks the codec and input device settings, so a bad setup leaves displays waiting for a stream that never comes. Disconnect should switch off exactly the displays that were switched on, and a bad setup should be caught before any display is touched.

Today the audio button handler builds one list from the selected grid rows, keeping only descriptors whose Availability is true. If that list is empty it shows "No available screens to work with!" and returns. It then branches on the button text. On "Connect" it sends "AUDIO-IN true " plus CONST.AudioIpAddressOut and CONST.AudioPortOut to each listed display, and calls StartAudioComms if at least one answered with an empty string. On "Disconnect" it sends the matching "AUDIO-IN false" text to the same kind of list and then calls StopAudioComms.

The weakness is that the Disconnect branch has no memory of the Connect branch. The two lists are built from the selection at two different moments, and nothing ties them together. Between the two clicks the user is free to click around the grid.

Here is the first example. Display A is selected and Connect succeeds, so A receives the true command, capture starts and the button reads "Disconnect". The user then clicks display B, which is available, and presses Disconnect. B receives "AUDIO-IN false" although it was never turned on. A receives nothing. The local capture is stopped, so A is left with audio input on and no stream.

If the user instead clears the selection, the empty-list guard fires before the text check. The click shows the error and the stream keeps sending. The button cannot stop it until some available row is selected again. The "Disconnect" state of the button depends on a selection that has nothing to do with what is streaming.

Here is the second example. StartAudioComms looks up the input device and codec by the names held in CONST. If either is missing it shows "Codec and input device not valid. Please run Audio Settings." and keeps "Connect". By that point the click handler has already sent "AUDIO-IN true" to every listed display. With a stale codec name in the settings, every selected display is switched on and nothing streams to it. The button still reads "Connect", so pressing it again repeats the same thing.

The fix I want is to remember which displays accepted the true command, in a list owned by the control. Disconnect then works from that list instead of the grid. A remembered session is the only way to know who is listening, because the selection is plainly the wrong source for that. I considered keeping the selection-based list and just warning when it differs. That would still leave the user to find and reselect the right rows, which is the chore this change removes.

The click handler becomes a small dispatcher on the button text, as it already is in effect. The selection filter and the empty-selection error move into the connect path only. There they still make sense: you cannot start audio on nothing. The disconnect path no longer looks at the selection at all.

Before any display is told anything, the connect path calls SelectedCodec and SelectedDevice. If the codec is null or the device index is negative, it shows the same themed message box with the same text and title. Then it returns, and no command has been sent. I reuse the exact message so the user sees one consistent complaint whichever routine catches it. StartAudioComms keeps its own check, because it is cheap and guards the case where a device disappears between the two calls.

That case is also handled on the other side. After StartAudioComms runs, if AudioConnected is still false, the displays that just accepted are sent "AUDIO-IN false" again and the remembered list is cleared. This way a failed start never leaves a display listening. The check on the remembered count replaces the canActuallyStart flag in the connect branch. The flag in the disconnect branch was set but never read, so it goes too.

Building the command text is the same in three places now: on, off, and the rollback. So it moves into one helper that takes the descriptor and a bool. The helper builds "AUDIO-IN true " or "AUDIO-IN false " followed by address, colon and port, exactly as before, and returns whatever SendData returns. The wire text does not change, so displays see identical commands.

There are a few edge cases on disconnect. A remembered display may have dropped out since it was connected. The existing code never sends to a descriptor whose Availability is false, and I keep that rule. Such a display is reported with InformBad and skipped, not sent a command that would probably just fail. A display that answers with a non-empty message is reported with the same "Failed turn audio OFF" text as today. Either way local capture is stopped afterwards and the list is cleared. This matches the present comment that teardown happens whatever the displays answer. If the remembered list is empty, Disconnect simply stops local capture, which is exactly what the user asked for.

Clearing the list at the start of each connect keeps a previous session from leaking into the next. Only displays that returned an empty message are added, so a display that refused "on" is never sent "off".

The class header comment describes the button as telling "each available selected display" to turn audio on or off. That becomes false for the off half, so it has to say that Disconnect targets the displays that accepted. The handler's summary changes for the same reason. The comment above StartAudioComms gains a note that the handler has already checked the settings. Nothing visible to other classes changes. The constructor signature that MainUI uses is untouched, and every new member is private.

A test should pin down the sequence of SendData calls with a fake command service. Connect with A selected, select B, then disconnect: the calls should be "AUDIO-IN true …" to A and "AUDIO-IN false …" to A, with none to B. Disconnecting with an empty selection should still send the false command to A and stop capture, and it should not show the "No available screens" error. With CONST.SelectedCodec set to a name no codec produces, Connect should make no SendData call at all and should show the settings message once.

@@ -6,8 +6,9 @@
  * both set m_currentDescriptor; most handlers read it, and UpdateConfigGui needs it non-null.
  * Write results come back as callbacks that are marshalled to the UI thread and handled by
  * writeCompletedCallback, which uses m_valueChanged and m_currentValue to update the descriptor. A
- * second path streams microphone audio: the Connect/Disconnect button tells each available
- * selected display to turn audio input on or off, then NAudio captures, the configured codec
+ * second path streams microphone audio: Connect tells each available selected display to turn
+ * audio input on and remembers the ones that accept, Disconnect turns it off on those same
+ * displays whatever is selected by then, and in between NAudio captures, the configured codec
  * encodes and a UdpClient sends, while a meter shows the input level. The adapter combo box
  * chooses which local IP address Comms stores, and offers a restart to apply it.
  */
@@ -99,6 +100,12 @@
         /// Disconnect both test it, so each runs its setup or teardown once.
         /// </summary>
         private volatile bool AudioConnected = false;
+
+		/// <summary>
+		/// Displays that accepted "AUDIO-IN true" on the last Connect; Disconnect turns audio off on
+		/// these, not on the rows selected at that moment.
+		/// </summary>
+		private List<DisplayDescriptor> m_audioDescriptors = new List<DisplayDescriptor> ();
 
 		/// <summary>
 		/// Sum of absolute sample magnitudes for one capture buffer, used for the level meter.
@@ -793,11 +800,30 @@
 		}
 
 		/// <summary>
-		/// Toggles audio, using the button text as its state; only selected rows whose descriptor
-		/// is available take part.
+		/// Toggles audio, using the button text as its state. Connect works on the selected rows
+		/// whose descriptor is available; Disconnect works on the displays that accepted the last
+		/// Connect, whatever is selected now.
 		/// </summary>
 		private void buttonAudioComms_Click(object sender, EventArgs e)
         {
+			if (buttonAudioComms.Text == "Connect")
+			{
+				ConnectAudioDisplays ();
+				return;
+			}
+			if (buttonAudioComms.Text == "Disconnect")
+			{
+				DisconnectAudioDisplays ();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Checks the audio settings first, then turns audio on for each available selected display
+		/// and remembers the ones that accept; capture starts if at least one accepted.
+		/// </summary>
+		private void ConnectAudioDisplays ()
+		{
 			List<DisplayDescriptor> lstDescriptor = new List<DisplayDescriptor>();
 			foreach (DataGridViewRow item in MDataGridViewDisplays.SelectedRows)
 			{
@@ -813,75 +839,97 @@
 				InformBad(" No available screens to work with!");
 				return;
 			}
-			bool canActuallyStart = false;
-			if (buttonAudioComms.Text == "Connect")
-			{
-				// Start Communication
-				foreach (DisplayDescriptor descriptor in lstDescriptor)
-				{
-					if (descriptor.Availability)
+			// Checked before any display is told to listen, so a bad setup leaves no display
+			// waiting for a stream that never starts.
+			if (SelectedCodec () == null || SelectedDevice () < 0)
+			{
+				ThemedMessageBox.Show(this, "Codec and input device not valid. Please run Audio Settings.", "Invalid Audio Settings", MessageBoxButtons.OK, MessageBoxIcon.Question);
+				return;
+			}
+			// Start Communication
+			m_audioDescriptors.Clear ();
+			foreach (DisplayDescriptor descriptor in lstDescriptor)
+			{
+				if (descriptor.Availability)
+				{
+					InformGood ("Waiting . . . .");
+					string message = SendAudioIn (descriptor, true);
+					if (message.Length > 0)
 					{
-						InformGood ("Waiting . . . .");
-						// The command names the fixed audio target as "address:port"; SendData's
-						// return is treated as an error text, so an empty string means success.
-						StringBuilder sb = new StringBuilder ("AUDIO-IN true ");
-						sb.Append (CONST.AudioIpAddressOut).Append(":").Append(CONST.AudioPortOut);
-						string message = MScreenCommandService.SendData(descriptor.Address, sb.ToString());
-						if (message.Length > 0)
-						{
-							InformBad (" Failed turn audio ON: " + descriptor.Address.ToString () + " " + message);
-						}
-						else
-						{
-							canActuallyStart = true;
-							InformGood (" Success turning ON: " + descriptor.Address.ToString ()  + " ");
-						}
+						InformBad (" Failed turn audio ON: " + descriptor.Address.ToString () + " " + message);
 					}
-				}
-				// Send start if required
-				if (canActuallyStart)
-				{
-					// Capture starts if at least one display accepted the command.
-					StartAudioComms ();
-				}
-				return;
-			}
-			// When stopping, local capture is torn down after the displays are told, whatever they
-			// answer.
-			if (buttonAudioComms.Text == "Disconnect")
-			{
-				// Stop Communication
-				canActuallyStart = false;
-				foreach (DisplayDescriptor descriptor in lstDescriptor)
-				{
-					if (descriptor.Availability)
+					else
 					{
-						InformGood ("Waiting . . . .");
-						StringBuilder sb = new StringBuilder ("AUDIO-IN false ");
-						sb.Append (CONST.AudioIpAddressOut).Append(":").Append(CONST.AudioPortOut);
-						string message = MScreenCommandService.SendData(descriptor.Address, sb.ToString());
-						if (message.Length > 0)
-						{
-							InformBad (" Failed turn audio OFF: " + descriptor.Address.ToString () + " " + message);
-						}
-						else
-						{
-							canActuallyStart = true;
-							InformGood (" Success turning OFF: " + descriptor.Address.ToString ()  + " ");
-						}
+						m_audioDescriptors.Add (descriptor);
+						InformGood (" Success turning ON: " + descriptor.Address.ToString ()  + " ");
 					}
 				}
-				StopAudioComms ();
-				return;
-			}
+			}
+			if (m_audioDescriptors.Count <= 0)
+			{
+				return;
+			}
+			// Capture starts if at least one display accepted the command.
+			StartAudioComms ();
+			if (!this.AudioConnected)
+			{
+				// Capture could not start, so the displays that accepted are switched back off.
+				foreach (DisplayDescriptor descriptor in m_audioDescriptors)
+				{
+					SendAudioIn (descriptor, false);
+				}
+				m_audioDescriptors.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Turns audio off on the displays remembered by the last Connect, then tears down local
+		/// capture whatever they answer. A remembered display that is no longer available is
+		/// reported and skipped.
+		/// </summary>
+		private void DisconnectAudioDisplays ()
+		{
+			// Stop Communication
+			foreach (DisplayDescriptor descriptor in m_audioDescriptors)
+			{
+				if (!descriptor.Availability)
+				{
+					InformBad (" Not available, audio not turned OFF: " + descriptor.Address.ToString () + " ");
+					continue;
+				}
+				InformGood ("Waiting . . . .");
+				string message = SendAudioIn (descriptor, false);
+				if (message.Length > 0)
+				{
+					InformBad (" Failed turn audio OFF: " + descriptor.Address.ToString () + " " + message);
+				}
+				else
+				{
+					InformGood (" Success turning OFF: " + descriptor.Address.ToString ()  + " ");
+				}
+			}
+			m_audioDescriptors.Clear ();
+			StopAudioComms ();
+		}
+
+		/// <summary>
+		/// Sends "AUDIO-IN true" or "AUDIO-IN false" with the fixed audio target as "address:port";
+		/// SendData's return is treated as an error text, so an empty string means success.
+		/// </summary>
+		private string SendAudioIn (DisplayDescriptor descriptor, bool on)
+		{
+			StringBuilder sb = new StringBuilder (on ? "AUDIO-IN true " : "AUDIO-IN false ");
+			sb.Append (CONST.AudioIpAddressOut).Append(":").Append(CONST.AudioPortOut);
+			return MScreenCommandService.SendData(descriptor.Address, sb.ToString());
 		}
 		//
 		// Audio Comms
 		//
 		private void StartAudioComms ()
 		{
-			// The device and codec are looked up by the names held in CONST; if either is missing,
-			// a message is shown and the button keeps "Connect".
+			// The device and codec are looked up by the names held in CONST; the click handler has
+			// already checked them, but if either is missing now, a message is shown and the button
+			// keeps "Connect".
 			if (!this.AudioConnected)
 			{
 				IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(CONST.AudioIpAddressOut), CONST.AudioPortOut);
